Copying another section's items into a Mutationstabelle silently loses every GB2AVGrundstuecksbeschriebAVBemerkungGrundstueck object. Those remarks on a parcel must survive the copy, in the type that the section declares for that element, because otherwise the converted data is incomplete and nobody notices.

CopyItems filters its input with allowedTypes.Contains(sourceItem.GetType()), which is an exact match on the runtime type. For the parcel remark, the list holds only GB2AVGrundstuecksbeschriebGB2AVGrundstuecksbeschriebAVBemerkungGrundstueck. An object of the shorter-named GB2AVGrundstuecksbeschriebAVBemerkungGrundstueck fails the test, even if the two classes are related by inheritance, and the Where clause drops it without any exception. Such objects probably reach a section through its own add methods, which accept that shorter type.

Letting the shorter type through the filter is not enough. It would then land in the result unchanged, and the serializer probably rejects it, since the items array declares the longer-named type for that element. The loop already turns a GB2AVGrundstuecksbeschriebGB2AVGrundstuecksbeschriebLiegenschaft into its target type through DataCopy.Copy, so I follow the same pattern: admit the type, then copy it into a new instance of the longer-named class. Changing what the add methods accept would be the other route, but that could break callers and would not help with objects that are already in a source array.

The new check compares GetType() with typeof instead of using the is operator that the neighbouring branch uses. The longer-named class may well derive from the shorter one, and then an is test would also catch objects that already have the right type and replace them with needless copies. The exact comparison leaves those alone. It still has to be checked that DataCopy.Copy carries over every value the two classes share; I rely on it here just as the Liegenschaft branch does.

Take a source array with one GB2AVGrundstuecksbeschriebAVBemerkungGrundstueck followed by one GB2AVGrundstuecksbeschriebGB2AVGrundstuecksbeschriebAnteil. Today only the Anteil passes the filter, so one item comes out of two. With the new branch both come through in source order, the first as a new GB2AVGrundstuecksbeschriebGB2AVGrundstuecksbeschriebAVBemerkungGrundstueck. A test should pin down that count, the order, the type of the first item and its copied values, and also that an item already of the longer-named type comes out as the same instance.

@@ -245,6 +245,7 @@
             {
                 typeof(GB2AVGrundstuecksbeschriebGB2AVGrundstuecksbeschriebLiegenschaft),
                 typeof(GB2AVGrundstuecksbeschriebGB2AVGrundstuecksbeschriebFlaeche),
+                typeof(GB2AVGrundstuecksbeschriebAVBemerkungGrundstueck),
                 typeof(GB2AVGrundstuecksbeschriebGB2AVGrundstuecksbeschriebAVBemerkungGrundstueck),
                 typeof(GB2AVGrundstuecksbeschriebGB2AVGrundstuecksbeschriebAVBemerkung),
                 typeof(GB2AVGrundstuecksbeschriebGB2AVGrundstuecksbeschriebAnteil),
@@ -262,6 +263,12 @@
 
             foreach (var sourceItem in sourceItems.Where(sourceItem => allowedTypes.Contains(sourceItem.GetType())))
             {
+                // Exact type comparison: items that already have the declared element type must not be copied again.
+                if (sourceItem.GetType() == typeof(GB2AVGrundstuecksbeschriebAVBemerkungGrundstueck))
+                {
+                    result.Add(DataCopy.Copy(sourceItem, new GB2AVGrundstuecksbeschriebGB2AVGrundstuecksbeschriebAVBemerkungGrundstueck()));
+                    continue;
+                }
                 if (sourceItem is GB2AVGrundstuecksbeschriebGB2AVGrundstuecksbeschriebLiegenschaft)
                 {
                     result.Add(DataCopy.Copy(sourceItem, new GB2AVMutationstabelleGB2AVMutationstabelleLiegenschaft()));
